Removing records from a service term is not handled in one place. Records are marked DELETED directly, and a record added and then removed before saving still counts as a change. After a save, clearing the change flags turns deleted records back into ordinary unchanged ones that stay in their lists. Removal should follow one rule for every record list: a saved record is kept and deleted by the next save, and an unsaved one leaves nothing to send. A removal should be undoable, the records still in force should be easy to list and count, and removed records should drop out once a save has gone through.

Each record kept by a service term derives from ServiceTermRecord. Its state starts as NEW. The State getter turns a stored UNCHANGED into MODIFIED when one of the record's own non-list attributes has changed, and the public setter stores whatever it is given. The class comment says DELETED is set by the editor, so removal today means an outside caller writes DELETED into State. The enum also carries Deleted, which the superannuation editor uses for a record added and removed again before any save. The enum comment says such a record is never sent.

That rule is not followed by the record. ServiceTermRecord.Changed() returns true whenever State is not UNCHANGED, and Deleted is not UNCHANGED, so a record in that state reports something to save. ServiceTermRecords<T>.isChanged() returns true as soon as one record reports Changed(). A schema that was added and dropped again therefore still makes its list, and with it the term, look modified, although ConvertStateToString gives an empty status for it and nothing would be sent.

The second weakness is in ServiceTermRecords<T>.ClearChangeFlag(). It calls ClearChangeFlags() on every record in Value, and ClearChangeFlags() on a record sets its state to UNCHANGED. A saved allowance marked DELETED, once the save has deleted it, comes out of a flag clear as an UNCHANGED allowance that is still in the list. It validates again, it is enumerated with the live ones, and the next save sends it with an empty status as if it still existed. The ServiceTerm.ClearChangeFlags() comment promises that the saved values become the unchanged ones, and a row that no longer exists should not be one of them.

Here is an example. A loaded term has two allowances, A and B. The editor sets B.State to DELETED, and the save procedure receives "D" for B. The term's flags are then cleared. Today Allowances.Count stays 2, B.State reads UNCHANGED, and ServiceTermRecords.Valid() checks B again. After the change, the flag clear takes B out of Value before clearing the rest. Count becomes 1, and only A remains, UNCHANGED.

Nothing can undo a removal either. An editor that set DELETED on a record has no record of what the state was before. Setting UNCHANGED back would be wrong for a record that was NEW, or for one the editor had explicitly set to MODIFIED. So I want the record to remember its state at the moment it becomes removed. The record's setter is the right place for that, because it catches both the new removal call and the editors that still assign DELETED directly. Whenever a removal state is stored over a state that is not a removal state, the old state is kept in a second field, and restoring puts it back. A record loaded as UNCHANGED and then edited is still stored as UNCHANGED, so after a restore it reads MODIFIED again through the getter, which is what it was before.

Removal itself goes on ServiceTermRecord as Remove(). A record that reads NEW becomes Deleted, and any other record becomes DELETED. ServiceTermRecords<T>.Remove(record) calls that method. If the record ended up Deleted, it is also taken out of Value, because nothing about it needs to reach the database. I chose taking it out over keeping Deleted records in the service term lists. Some callers probably send every record in a list with whatever ConvertStateToString returns, and an empty status for a record with no database identity is better never sent at all. ServiceTermRecords<T>.Restore(record) puts the record back into Value if it is missing and then restores its state. That makes undo work for both kinds of removal. Restoring a record that was never in the list simply adds it, which is harmless.

I also considered leaving the lists alone and only fixing Changed(). That would fix the false modification but leave the flag clear bringing deleted rows back, and it would still leave every editor with its own idea of how to remove. One rule on the record and the list covers the service term editor and the superannuation usage alike. The superannuation usage keeps working, because assigning Deleted through the setter still stores Deleted.

The check "is this removed" is now needed in several places: Valid, the new enumeration, the flag clear and the record itself. I put it on ServiceTermUtilities as IsRemoval(state), true for DELETED and Deleted. Removed is an alias of DELETED, so it is covered as well. ServiceTermRecord exposes IsRemoved, computed from the State property rather than the field, so a subclass that overrides State is still judged by what it reports. For the same reason, Remove() decides between Deleted and DELETED using State.

Changed() gets an early return. A record whose State is Deleted has nothing to save, including anything it holds, so it returns false before the attribute check. In the schema example above, the record now reports no change. Whether the list as a whole still reports one then depends on the ListAttribute base and how it compares contents with the loaded ones. When removal goes through the list's Remove, the record leaves Value, so the list probably matches its loaded contents again.

ClearChangeFlag on the list first collects the removed records into a separate List<T>, so that Value is not changed while it is being enumerated. It then takes each of them out, clears the flags of the remaining records, and finally calls base.ClearChangeFlag(). Calling the base last means the list's unchanged contents are taken after the removed records are gone. Any caller that clears flags after a successful save will see removed records vanish from the list. That is the intended difference, and the ServiceTerm.ClearChangeFlags() comment has to say so. The term probably reaches the lists through AbstractAttribute.ClearChangeFlags(this), since ClearChangeFlag is an override on the list, but that still has to be checked.

For reading, the list gains Active, which yields the records that are not removed in list order, and ActiveCount. Count and the existing enumerator keep returning every record in Value, removed ones included. Callers that loop over Value to build the save need the DELETED records to send their "D", so I do not touch those. The Count comment should now say plainly that removed records are counted.

Some edge cases. Removing a record twice does nothing the second time, because Remove() checks IsRemoved first and the setter keeps the first saved state. Restoring a record that is not removed leaves its state alone. An editor that assigns DELETED to a NEW record directly keeps that record in the list, since the list's Remove was not used, but restoring still gives back NEW. Valid keeps skipping exactly the same two states as today, now through IsRemoval. The doc comments on the enum, the record, the record list and the term's ClearChangeFlags are updated to describe the rule.

Tests should cover the following. A NEW record removed through the list leaves Value, reports Changed() as false, and comes back NEW on Restore. A loaded record removed through the list stays in Value as DELETED, converts to "D", and returns as UNCHANGED, or MODIFIED if an attribute was edited. ActiveCount excludes DELETED records while Count includes them. After ClearChangeFlag, DELETED and Deleted records are gone and the rest read UNCHANGED.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Where a service term, or one of its records, stands against the database. The service
     /// term editor names the states in capitals; the superannuation editor uses the other names
-    /// for the same states, plus Deleted for a record added and removed again before any save
-    /// (it is never sent), where Removed is a saved record to delete.
+    /// for the same states. A saved record that is removed turns DELETED (Removed) and the next
+    /// save deletes it; a record added and removed again before any save turns Deleted, has
+    /// nothing to save and is never sent.
     /// </summary>
     public enum ServiceTermStateEnum
     {
@@ -47,16 +48,29 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for the states of a removed record: DELETED (Removed), a saved record the next save
+        /// deletes, and Deleted, a record added and removed again that is never sent.
+        /// </summary>
+        public static bool IsRemoval(ServiceTermStateEnum state)
+        {
+            return state == ServiceTermStateEnum.DELETED || state == ServiceTermStateEnum.Deleted;
+        }
     }
 
     /// <summary>
     /// A record held by a service term (post, scale, award, allowance, ...). A record is NEW
     /// until it is loaded or saved; a loaded record turns MODIFIED when one of its own values
-    /// changes. DELETED is set by the editor.
+    /// changes. Removing a record turns a saved one DELETED, for the next save to delete, and a
+    /// new one Deleted, as there is nothing to send for it; restoring it gives back the state it
+    /// had before it was removed. The editor may also set DELETED directly; the state before is
+    /// kept all the same.
     /// </summary>
     public abstract class ServiceTermRecord
     {
         private ServiceTermStateEnum state = ServiceTermStateEnum.NEW;
+        private ServiceTermStateEnum stateBeforeRemoval = ServiceTermStateEnum.UNCHANGED;
 
         /// <summary>
         /// The record's own state: changes to the records it holds (a scale's awards) are saved
@@ -78,12 +92,58 @@
                 }
                 return state;
             }
-            set { state = value; }
-        }
-
-        /// <summary>True when the record, or a record it holds, has something to save.</summary>
+            set { setState(value); }
+        }
+
+        private void setState(ServiceTermStateEnum value)
+        {
+            if (ServiceTermUtilities.IsRemoval(value) && !ServiceTermUtilities.IsRemoval(state))
+            {
+                stateBeforeRemoval = state;
+            }
+            state = value;
+        }
+
+        /// <summary>True when the record was removed, whether it is to be deleted or was never saved.</summary>
+        public bool IsRemoved
+        {
+            get { return ServiceTermUtilities.IsRemoval(State); }
+        }
+
+        /// <summary>
+        /// Removes the record: a record not saved yet turns Deleted, a saved one DELETED. A record
+        /// already removed is left as it is.
+        /// </summary>
+        public virtual void Remove()
+        {
+            if (!IsRemoved)
+            {
+                setState(State == ServiceTermStateEnum.NEW ? ServiceTermStateEnum.Deleted : ServiceTermStateEnum.DELETED);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a removal: the record gets back the state it had before. A record that is not
+        /// removed is left as it is.
+        /// </summary>
+        public virtual void Restore()
+        {
+            if (IsRemoved)
+            {
+                state = stateBeforeRemoval;
+            }
+        }
+
+        /// <summary>
+        /// True when the record, or a record it holds, has something to save. A record added and
+        /// removed again before any save has nothing to save, whatever it holds.
+        /// </summary>
         public bool Changed()
         {
+            if (State == ServiceTermStateEnum.Deleted)
+            {
+                return false;
+            }
             return State != ServiceTermStateEnum.UNCHANGED || AbstractAttribute.Changed(this);
         }
 
@@ -102,7 +162,8 @@
 
     /// <summary>
     /// The records of one kind a service term holds. It has changed when a record was added or
-    /// taken out, or when any record is not unchanged.
+    /// taken out, or when any record has something to save. Removing a saved record keeps it in
+    /// the list, DELETED, until the save; removing a record never saved takes it out.
     /// </summary>
     public class ServiceTermRecords<T> : ListAttribute, IEnumerable<T> where T : ServiceTermRecord
     {
@@ -115,11 +176,67 @@
             return Value.Add(record);
         }
 
+        /// <summary>All the records held, removed ones included.</summary>
         public int Count
         {
             get { return Value.Count; }
         }
 
+        /// <summary>
+        /// Removes a record. A saved record stays in the list, DELETED, for the next save to delete;
+        /// a record not saved yet is taken out of the list, as there is nothing to send for it.
+        /// </summary>
+        public void Remove(T record)
+        {
+            record.Remove();
+            if (record.State == ServiceTermStateEnum.Deleted)
+            {
+                Value.Remove(record);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a removed record with the state it had before, putting it back in the list
+        /// if it was taken out (a record that was never held is simply added).
+        /// </summary>
+        public void Restore(T record)
+        {
+            if (!Value.Contains(record))
+            {
+                Value.Add(record);
+            }
+            record.Restore();
+        }
+
+        /// <summary>The records not removed, in list order.</summary>
+        public IEnumerable<T> Active
+        {
+            get
+            {
+                foreach (T record in Value)
+                {
+                    if (!record.IsRemoved)
+                    {
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The number of records not removed; Count also counts the removed ones.</summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (T record in Active)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         protected override bool isChanged()
         {
             if (base.isChanged())
@@ -136,22 +253,38 @@
             return false;
         }
 
+        /// <summary>
+        /// After a save: removed records are gone from the database (or were never sent), so they
+        /// are taken out of the list; the others become unchanged.
+        /// </summary>
         public override void ClearChangeFlag()
         {
+            List<T> removed = new List<T>();
             foreach (T record in Value)
             {
+                if (record.IsRemoved)
+                {
+                    removed.Add(record);
+                }
+            }
+            foreach (T record in removed)
+            {
+                Value.Remove(record);
+            }
+            foreach (T record in Value)
+            {
                 record.ClearChangeFlags();
             }
             base.ClearChangeFlag();
         }
 
-        /// <summary>Records being deleted are not checked.</summary>
+        /// <summary>Removed records are not checked.</summary>
         public override bool Valid()
         {
             bool valid = base.Valid();
             foreach (T record in Value)
             {
-                if (record.State != ServiceTermStateEnum.DELETED && record.State != ServiceTermStateEnum.Deleted)
+                if (!record.IsRemoved)
                 {
                     valid &= record.Valid();
                 }
@@ -462,7 +595,10 @@
             return AbstractAttribute.Changed(this);
         }
 
-        /// <summary>The loaded values become the unchanged ones, in the term and all its records.</summary>
+        /// <summary>
+        /// The loaded or saved values become the unchanged ones, in the term and all its records;
+        /// records that were removed are taken out of their lists.
+        /// </summary>
         public void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags(this);
